When a file format definition contains a mistake, the grid editor fails with an exception that says nothing about the format. A minimum or maximum of the wrong type gives a bare cast failure, two line types with one name give a generic hashtable complaint, and loading headers for a line type the format never defined ends in a null reference. Whoever maintains format definitions has to debug the editor to find the faulty entry. These failures should name the line type and, for bounds, the attribute, the bound and both types involved. Valid formats must behave exactly as before.

The grid is built from a format definition, and the bounds in that definition, ValueMin and ValueMax, are untyped objects. Each data type casts them straight to what its editor wants: int for Int32, double for Double and DoubleOrF, DateTime for Date, DateTime and Time. A cast from object to a value type is an unboxing, and unboxing demands the exact type. It does not widen, so a boxed int is not accepted where a double is asked for.

That is an easy mistake to make in a definition. Somebody who writes a minimum of 0 for a Double attribute, and means zero, gets a boxed int. The line that assigns editor.MinimumValue then throws an InvalidCastException whose text concerns only the cast. It does not say which line type was being processed, which attribute, or whether the minimum or the maximum was at fault. In a format with many columns that leaves only the debugger.

Two neighbouring failures have the same root. If two line types share a name, _cellsDefs.Add throws an ArgumentException that speaks of a key already present in a dictionary, with no hint that the key is a line type name in a format. And LoadHeader looks up the definition by fileLineType.Name and uses cellsDef.Columns at once, so a type that was never registered ends in a NullReferenceException, which carries no information at all.

I could make the bounds lenient by running them through Convert instead of unboxing them. I decide against it. For an int bound on a double column it would be harmless, but for a double bound on an Int32 column it would round, so a maximum of 2.5 would quietly become 2 and the editor would enforce a limit nobody wrote. It would also widen what a definition may contain, which is a different decision from explaining why a definition is refused. The strict rule stays and only the explanation improves.

Another option is one large catch around the loop over the line types. It would know the line type, but it could not tell which bound had failed without extra bookkeeping, and it would also wrap exceptions that have nothing to do with bounds. Doing the unboxing in one small generic place, with one thin entry for the minimum and one for the maximum, puts the message exactly where all the facts are known and spares every data type its own check.

Take an attribute at index 2 of a line type named "Obs", with description "Height", data type Double and a ValueMin boxed as the int 0. Under the present lines the cast to double fails and the exception mentions none of those names. Under the new lines the same situation yields: Line type "Obs", attribute 3 ("Height"): ValueMin is Int32, but data type Double needs Double. Anyone with the definition open can go straight to the entry. With ValueMin boxed as 0.0 instead, both versions hand the double 0 to the editor.

I keep the exception types where they are already reasonable. A wrong bound still surfaces as an InvalidCastException, now with the original one as its inner exception, and a repeated name still surfaces as an ArgumentException. Any code that catches these by type keeps working. The missing definition is the exception to that: a NullReferenceException is not something callers should rely on, so it becomes an InvalidOperationException that gives the line type name and the grid row.

In the message the attribute number is one-based, since that is how people count entries in a list, and the description goes beside it because a description may be empty or repeated within a line type. The bound is always non-null when it reaches the cast, as every call sits behind the existing null test, so asking it for its type inside the handler is safe. The Int32 spinner needs both bounds, and it still evaluates the maximum before the minimum, so if both are wrong the maximum is the one reported.

For the header lookup I test for the key before the cast rather than testing the result for null. That reads as what it means, namely that the format does not define this type, and it does not depend on what sort of type LineTypeCellsDefinition is. The same test serves the duplicate check, placed just ahead of the Add call, whose comment about Hashtable.Add throwing has to change because the explicit check now gets there first.

LoadHeader is also called when rows and line types change and when the fixed header is refreshed, not only on a full load, so the clearer failure helps on those paths as well. None of them passes anything new, and for a registered type the method goes on exactly as it does now. When InitGrid throws, grid.ResumeLayout is not reached, which is equally true of today's exceptions; I leave that alone because it concerns recovery, not what the message says.

The texts are plain English. The program has localised strings available through GridEdit.LangResx, but these messages are aimed at whoever writes format definitions, not at the surveyor editing a file, and new resource keys would have to be supplied for each language. If such an exception is later shown to end users, translating it can probably be done then.

A test should build a format with one wrongly typed bound and check that the InvalidCastException text contains the line type name, the description and the property name, with the original as inner exception. It is worth covering one case each for int, double and DateTime, and a maximum as well as a minimum, because swapping the two entries is the likeliest slip. A format with two line types of one name should give an ArgumentException naming it, and a line of an undefined type an InvalidOperationException. A correct format with bounds on every data type should still load and enforce them.

@@ -223,12 +223,12 @@
 									// Spinners are used only when both bounds are given. The
 									// constructor takes the maximum before the minimum, and the
 									// step is 1.
-									editor = new SourceGrid.Cells.Editors.NumericUpDown(typeof(int), (decimal)(int)attributes[column].ValueMax, (decimal)(int)attributes[column].ValueMin, 1);
+									editor = new SourceGrid.Cells.Editors.NumericUpDown(typeof(int), (decimal)GetMaxBound<int>(lineType, attributes[column], column), (decimal)GetMinBound<int>(lineType, attributes[column], column), 1);
 									break;
 								}
 								editor = new TextBoxNumeric(typeof(int));
-								if (attributes[column].ValueMin != null) editor.MinimumValue = (int)attributes[column].ValueMin;
-								if (attributes[column].ValueMax != null) editor.MaximumValue = (int)attributes[column].ValueMax;
+								if (attributes[column].ValueMin != null) editor.MinimumValue = GetMinBound<int>(lineType, attributes[column], column);
+								if (attributes[column].ValueMax != null) editor.MaximumValue = GetMaxBound<int>(lineType, attributes[column], column);
 								// Text that starts with "=" is evaluated as a math expression, so
 								// "=2*3" is stored as a number. PadRight(1) lets an empty string
 								// pass Substring(0, 1) without throwing.
@@ -242,8 +242,8 @@
 
 							case DataType.Double: //"double":
 								editor = new TextBoxNumeric(typeof(double));
-								if (attributes[column].ValueMin != null) editor.MinimumValue = (double)attributes[column].ValueMin;
-								if (attributes[column].ValueMax != null) editor.MaximumValue = (double)attributes[column].ValueMax;
+								if (attributes[column].ValueMin != null) editor.MinimumValue = GetMinBound<double>(lineType, attributes[column], column);
+								if (attributes[column].ValueMax != null) editor.MaximumValue = GetMaxBound<double>(lineType, attributes[column], column);
 								if (attributes[column].Decimals >= 0) {
 									NumberTypeConverter ntc = new NumberTypeConverter(typeof(double));
 									// For example, Decimals 3 gives the format "0.000".
@@ -264,8 +264,8 @@
 								// them.
 								editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
 								((SourceGrid.Cells.Editors.TextBox)editor).Control.Tag = new object[2];
-								if (attributes[column].ValueMin != null) ((object[])((SourceGrid.Cells.Editors.TextBox)editor).Control.Tag)[0] = (double)attributes[column].ValueMin;
-								if (attributes[column].ValueMax != null) ((object[])((SourceGrid.Cells.Editors.TextBox)editor).Control.Tag)[1] = (double)attributes[column].ValueMax;
+								if (attributes[column].ValueMin != null) ((object[])((SourceGrid.Cells.Editors.TextBox)editor).Control.Tag)[0] = GetMinBound<double>(lineType, attributes[column], column);
+								if (attributes[column].ValueMax != null) ((object[])((SourceGrid.Cells.Editors.TextBox)editor).Control.Tag)[1] = GetMaxBound<double>(lineType, attributes[column], column);
 								if (attributes[column].Decimals >= 0) {
 									NumberTypeConverter ntc = new NumberTypeConverter(typeof(double));
 									ntc.Format = "0." + (new string('0', attributes[column].Decimals));
@@ -315,20 +315,20 @@
 							case DataType.Date: //"date":
 								editor = new SourceGrid.Cells.Editors.DateTimePicker();
 								if (attributes[column].ValueMin != null) {
-									editor.MinimumValue = ((DateTime)attributes[column].ValueMin);
+									editor.MinimumValue = GetMinBound<DateTime>(lineType, attributes[column], column);
 								}
 								if (attributes[column].ValueMax != null) {
-									editor.MaximumValue = ((DateTime)attributes[column].ValueMax);
+									editor.MaximumValue = GetMaxBound<DateTime>(lineType, attributes[column], column);
 								}
 								break;
 
 							case DataType.DateTime: //"datetime":
 								editor = new TextBoxUITypeEditor(typeof(DateTime));
 								if (attributes[column].ValueMin != null) {
-									editor.MinimumValue = ((DateTime)attributes[column].ValueMin);
+									editor.MinimumValue = GetMinBound<DateTime>(lineType, attributes[column], column);
 								}
 								if (attributes[column].ValueMax != null) {
-									editor.MaximumValue = ((DateTime)attributes[column].ValueMax);
+									editor.MaximumValue = GetMaxBound<DateTime>(lineType, attributes[column], column);
 								}
 
 								break;
@@ -337,10 +337,10 @@
 								// Times are shown and parsed only in the 24-hour HH:mm form.
 								editor = new TimePicker("HH:mm", new string[] { "HH:mm" });
 								if (attributes[column].ValueMin != null) {
-									editor.MinimumValue = ((DateTime)attributes[column].ValueMin);
+									editor.MinimumValue = GetMinBound<DateTime>(lineType, attributes[column], column);
 								}
 								if (attributes[column].ValueMax != null) {
-									editor.MaximumValue = ((DateTime)attributes[column].ValueMax);
+									editor.MaximumValue = GetMaxBound<DateTime>(lineType, attributes[column], column);
 								}
 
 								break;
@@ -488,7 +488,11 @@
 					views[0] = hdview;
 
 				}
-				// Hashtable.Add throws if two line types share a name.
+				// The definitions are looked up by line type name, so a second line type with the
+				// same name is refused.
+				if (_cellsDefs.ContainsKey(lineType.Name)) {
+					throw new ArgumentException(string.Format("The file format defines line type \"{0}\" more than once.", lineType.Name));
+				}
 				_cellsDefs.Add(lineType.Name, new LineTypeCellsDefinition(attributes, views, editors, colHeaders));
 			}
 			grid.ResumeLayout();
@@ -498,6 +502,36 @@
 			// continues.
 			Application.DoEvents();
 			}
+
+		/// <summary>
+		/// Returns the attribute's ValueMin, which must not be null, as the type its editor needs.
+		/// </summary>
+		private static T GetMinBound<T>(FileLineType lineType, FileAttribute attribute, int column) where T : struct {
+			return UnboxBound<T>(lineType, attribute, column, attribute.ValueMin, "ValueMin");
+		}
+
+		/// <summary>
+		/// Returns the attribute's ValueMax, which must not be null, as the type its editor needs.
+		/// </summary>
+		private static T GetMaxBound<T>(FileLineType lineType, FileAttribute attribute, int column) where T : struct {
+			return UnboxBound<T>(lineType, attribute, column, attribute.ValueMax, "ValueMax");
+		}
+
+		/// <summary>
+		/// The bound has to be boxed as exactly T, so an int bound on a Double attribute is
+		/// refused. The exception then names the faulty entry of the format definition. column is
+		/// the zero-based attribute index, and the message shows it one-based.
+		/// </summary>
+		private static T UnboxBound<T>(FileLineType lineType, FileAttribute attribute, int column, object bound, string boundName) where T : struct {
+			try {
+				return (T)bound;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format(
+					"Line type \"{0}\", attribute {1} (\"{2}\"): {3} is {4}, but data type {5} needs {6}.",
+					lineType.Name, column + 1, attribute.Description, boundName,
+					bound.GetType().Name, attribute.DataType, typeof(T).Name), ex);
+			}
+		}
 
 
         /// <summary>
@@ -578,6 +612,11 @@
         /// </summary>
         private void LoadHeader(int row, dortavel.geodesy.fileeditor.formats.FileLineType fileLineType) {
 
+			if (!_cellsDefs.ContainsKey(fileLineType.Name)) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot load the column headers for grid row {0}: the file format does not define line type \"{1}\".",
+					row, fileLineType.Name));
+			}
 			LineTypeCellsDefinition cellsDef = (LineTypeCellsDefinition)_cellsDefs[fileLineType.Name];
 
 			int cOffset = 0;
